The walk-through ends with exit code 0 even when every step after login throws, so a script running it can't tell a clean run from a broken one. It should report how many steps failed and end with a distinct non-zero code when any did.

Paso catches any exception a step's action throws, prints the type and message, and returns normally. That is deliberate, so one failing call doesn't stop the later ones. The catch, however, leaves no trace beyond the printed line. Main always reaches the final `return 0`, whether BuscarFarmaciaPorIdLog succeeds or every remote call fails. The only non-zero exit is 1, for a login whose idSession isn't numeric. Anyone running the example from a script has to scrape the console output to know whether anything went wrong.

I want Paso to keep swallowing exceptions, because the header comment promises that. It only needs to record that one happened. A static counter incremented inside the catch is enough. Changing Paso to return a bool would mean capturing a result at each of the dozen call sites, and every one would need to feed a total anyway. At the end of Main, after the Consola listing so the existing output order stays the same, I print the count and return 2 when it is above zero. I use 2 rather than reusing 1 so a failed login stays distinguishable from a session that opened but had failing steps.

The login-failure path still returns 1 before any step runs, so it prints no summary. Only exceptions that Paso catches count. If the user or password argument is missing, the program still throws at ValidarUsuario outside any step, as the comment there says. A missing recipe path becomes a counted failure, because args[2] is read inside the prevalidation step. The header comment describing the exit codes and Paso's summary comment both need updating to mention the counting. A test should pin down that a run where one step throws prints "Pasos fallidos: 1" and exits with 2.

For example, when BuscarFarmaciaPorIdLog returns an empty table, indexing Rows[0] throws inside the step. Today that prints the error line and the run still ends with 0. With the counter, the run prints "Pasos fallidos: 1" after the Consola listing and ends with 2. When every step succeeds, it prints "Pasos fallidos: 0" and ends with 0 as before.

@@ -4,7 +4,8 @@
  * through Paso, which prints either the value the step returns or the exception it throws, so one
  * failing call does not stop the later ones. Login must yield a numeric session id, which the
  * later steps reuse along with the returned user. LogOut runs last, so the session is still open
- * for every step before it. The exit code is 1 when the session id isn't numeric and 0 otherwise.
+ * for every step before it. The number of steps that threw is printed at the end. The exit code
+ * is 1 when the session id isn't numeric, 2 when any step threw, and 0 otherwise.
  */
 using System;
 using System.Data;
@@ -68,12 +69,17 @@
             Paso("LogOut", () => WELTEVAN.Residente.Core.Usuario.LogOut(usr));
             // Prints each item Consola.Instance.ListarInfo returns, one per line.
             Console.WriteLine("Consola: " + Environment.NewLine + string.Join(Environment.NewLine, Consola.Instance.ListarInfo()));
-            return 0;
+            // Steps that threw were counted by Paso; any failure makes the run end with 2.
+            Console.WriteLine("Pasos fallidos: " + pasosFallidos);
+            return pasosFallidos > 0 ? 2 : 0;
         }
+
+        // Number of steps whose action threw, reported at the end of Main.
+        static int pasosFallidos;
 
         /// <summary>
         /// The result is joined by string concatenation, so a null result prints nothing after the
-        /// colon.
+        /// colon. Each exception caught is counted in pasosFallidos.
         /// </summary>
         static void Paso(string nombre, Func<object> accion)
         {
@@ -83,6 +89,7 @@
             }
             catch (Exception ex)
             {
+                pasosFallidos++;
                 // Prints the type, the message and the inner message if there is one, e.g.
                 // "Exception: Error de prueba del ejemplo (Causa interna)".
                 Console.WriteLine(nombre + ": " + ex.GetType().Name + ": " + ex.Message + (ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : ""));
